The tests for the staged sync run leave gaps. Run order and completion events are compared separately, so a run that announced every stage as complete only at the very end would still pass. Cancelling mid-transfer and failing copies are tried only with new files, never with existing ones, and nothing checks that queued cancel commands stay unused in a normal run. Please make the tests pin when each completion is reported relative to the commands, hold both copy stages to the same expectations, and cover what must not run. No existing check may get weaker.

The first test looks thorough, but its two main assertions never meet. One compares _log with the six command names in order, and the other compares the filtered status messages with the five completions in order. Each sequence is right on its own, yet nothing ties a position in one to a position in the other. The test name promises that each list reports its completion, which to me means at the moment that list is done, and that moment is the part left open.

A concrete case shows the hole. Suppose ExecuteCommands ran cleanup, first, prepare, new, existing and finish, and only then raised CleanupCompleted, PrepCompleted, SyncNewFilesCompleted, SyncExistingFilesCompleted and FinishCompleted. Under the present assertions both arrays match and the test passes. Anyone who shows progress from those events would see nothing complete until the whole run was over, and the suite would not object.

To close it I need to know, for every event, how far the log had got. The constructor already attaches one handler that adds each event to _events, and the commands write to _log, so the handler is the natural place to note _log.Count beside the event. An integer list parallel to _events is enough: the log only grows, so a count identifies exactly the names that had run. I keep the event list itself as it is, because the other assertions read it.

On top of that I want a small question a test can ask: which commands had run when this status was raised. The helper finds the first event with the message, takes that many names from the log and returns them. If the event never came, FindIndex gives -1 and indexing the counts would throw an unhelpful range error, so the helper asserts first and names the missing status. Taking the first match is fine in the stage test, since the existing comparison of the full message list already catches a completion that is raised twice.

With the late-completion example, the helper returns all six names for CleanupCompleted where the test expects only cleanup, so it fails there. With a run that reports each stage as it ends, the answers are cleanup, then cleanup, first, prepare, then the same with new, and then with existing. For FinishCompleted it is the whole log, so I compare against _log itself rather than repeat the six names.

I considered writing statuses into _log directly, so that a single list shows everything interleaved. That would change what the two cancel tests and the failed-cleanup test compare, because each one checks _log against bare command names, and it would mix enum names with file names as strings. Keeping the counts to the side leaves those comparisons alone and keeps StatusMessage values typed.

The second gap is that the cancel test and the copy-failure test queue their copies only through QueueNewFileCommand. The comment in the failure test speaks of copy-reporting lists in the plural, so the existing-file list is probably meant to behave the same way, but nothing holds it to that. If the existing-file stage reported like the finish list, the file called full would vanish from UnTransferredFiles during an update, and the present test would still pass because it never queues such a command.

I would rather run the same body for both stages than copy the two tests. A theory with a boolean, plus a tiny helper that queues a copy in one stage or the other, keeps the expectations in one place, so the stages cannot drift apart in the tests. For the true case, one, two and finish go through the same calls as today. For the false case, one and two go through QueueExistingFileCommand, one cancels, and the expectation is a log holding only one, with two.mp3 listed as NotTransferred and Cancel as the last event.

That false case rests on an inference: I expect the runner to treat the two lists alike, and it still has to be confirmed by running the theory. If it fails, that is worth knowing, since a user who unplugs the device while existing files are being updated deserves the same list of files that did not make it.

The failure test also deserves a sharper look at what ran. It checks only that the log has three entries, which would accept them in any order. Comparing with full, nospace, finish says the same and more, so nothing is lost by replacing the count. I also check that the untransferred file is full.mp3: today a result that blamed nospace with a DeviceFull reason would satisfy the assertion on the reason alone.

Cancelling in the new-file stage needs one more case. The cancel test proves that the next copy in the same stage and the finish command are skipped, but it puts nothing in the stage between them. A runner that checked for the cancel inside each list and before finishing, yet still entered the existing-file list, would slip through. So I queue one in the new files, update in the existing files and finish at the end, and expect only one to run. I deliberately do not say whether update.mp3 must be listed as not transferred, because I have no basis here for deciding that.

The cancel commands have the opposite gap. The present test shows that undo runs after one has set the cancel, but a runner that always ran the cancel list after the new files would pass it too. The counterpart queues undo, one and finish with no cancel, and expects Ok, a log of one and finish, and no Cancel status among the events. Undo steps running after a good sync would presumably throw away work, so that deserves its own test.

A few things need care. The handler has to record the count for each event it stores, so that the two lists stay in step; the transcoding test attaches its own handler and fills _events without counts, so the helper's comment restricts it to events from the manager set up in the constructor. The theories do not need any reset between cases, since xUnit builds a fresh instance for each one, and I adjust the opening comment to say so and to mention the counts.

Everything stays within the tests, so no production behaviour moves, and every condition checked today is still checked at least as strictly. What I want pinned in the end is short: a completion belongs directly after its own stage, both copy stages stop and report alike, a cancel reaches across stages, and undo commands wait for a cancel.

@@ -4,8 +4,11 @@
  * the run. The constructor registers one event manager with both the progress manager and
  * SyncCommands, so stage completions and per-command events all land in _events. Each test queues
  * commands into the stage lists, calls ExecuteCommands with a Drive that reports itself ready with
- * space, and then checks the run order, the returned status, the events and the SyncResult. xUnit
- * makes a new instance for each test, so the log, the events and the queues start empty.
+ * space, and then checks the run order, the returned status, the events and the SyncResult. The
+ * length of the log is kept for each event as well, so a test can ask which commands had run when
+ * a status was raised. New files and existing files are both copied, so the tests about copying
+ * run once for each of the two stages. xUnit makes a new instance for each test case, so the log,
+ * the events and the queues start empty.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +85,8 @@
 
         private readonly List<string> _log = new List<string>();
         private readonly List<FileSyncStatusEventArgs> _events = new List<FileSyncStatusEventArgs>();
+        // For each entry of _events, the number of commands in _log when it was raised.
+        private readonly List<int> _ranAtEvent = new List<int>();
         private readonly SyncCommands _commands;
         private readonly SyncResult _result = new SyncResult();
 
@@ -90,9 +95,33 @@
             var events = new SyncEventManager();
             // The handler is attached before the manager is handed over, so no event raised during
             // a run is missed.
-            events.TransferStatusUpdated += (sender, e) => _events.Add(e);
+            events.TransferStatusUpdated += (sender, e) =>
+            {
+                _events.Add(e);
+                _ranAtEvent.Add(_log.Count);
+            };
             _commands = new SyncCommands(new ProgressDataEventManager(100, 0, events));
             _commands.RegisterEventManager(events);
+        }
+
+        /// <summary>
+        /// The names of the commands that had run when the status was first raised. Only for events
+        /// that come through the manager set up in the constructor.
+        /// </summary>
+        private string[] RanBefore(StatusMessage message)
+        {
+            var index = _events.FindIndex(e => e.DataTransportStatus.Message == message);
+            Assert.True(index >= 0, message + " was not raised");
+            return _log.Take(_ranAtEvent[index]).ToArray();
+        }
+
+        /// <summary>
+        /// Queues a copy in the new-file stage or in the existing-file stage.
+        /// </summary>
+        private void QueueCopy(bool newFiles, FileCommand command)
+        {
+            if (newFiles) _commands.QueueNewFileCommand(command);
+            else _commands.QueueExistingFileCommand(command);
         }
 
         [Fact]
@@ -113,17 +142,26 @@
             Assert.Equal(new[] { "cleanup", "first", "prepare", "new", "existing", "finish" }, _log);
             Assert.Equal(new[] { StatusMessage.CleanupCompleted, StatusMessage.PrepCompleted, StatusMessage.SyncNewFilesCompleted, StatusMessage.SyncExistingFilesCompleted, StatusMessage.FinishCompleted },
                 _events.Select(e => e.DataTransportStatus.Message).Where(m => m != StatusMessage.ProcessingNonCopyCommand).ToArray());
+            // Each completion comes after the last command of its own stage and before the first
+            // command of the next one.
+            Assert.Equal(new[] { "cleanup" }, RanBefore(StatusMessage.CleanupCompleted));
+            Assert.Equal(new[] { "cleanup", "first", "prepare" }, RanBefore(StatusMessage.PrepCompleted));
+            Assert.Equal(new[] { "cleanup", "first", "prepare", "new" }, RanBefore(StatusMessage.SyncNewFilesCompleted));
+            Assert.Equal(new[] { "cleanup", "first", "prepare", "new", "existing" }, RanBefore(StatusMessage.SyncExistingFilesCompleted));
+            Assert.Equal(_log, RanBefore(StatusMessage.FinishCompleted));
             Assert.Equal(0, _result.Count);
         }
 
-        [Fact]
-        public void CancelDuringTransferStopsTheRunAndListsTheFilesNotSent()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CancelDuringTransferStopsTheRunAndListsTheFilesNotSent(bool newFiles)
         {
             // The cancel is set while the first copy runs, so the second copy and the finish
-            // command never execute.
+            // command never execute, whichever of the two copy stages they are in.
             var first = new FileCommand("one", _log) { OnExecute = () => _commands.SetSyncCancelled(SyncCanceledReason.DeviceDisconnected) };
-            _commands.QueueNewFileCommand(first);
-            _commands.QueueNewFileCommand(new FileCommand("two", _log));
+            QueueCopy(newFiles, first);
+            QueueCopy(newFiles, new FileCommand("two", _log));
             _commands.QueueFinishCommand(new FileCommand("finish", _log));
 
             Assert.Equal(StatusMessage.SyncCancelled, _commands.ExecuteCommands(new Drive(), _result).Message);
@@ -148,19 +186,49 @@
         }
 
         [Fact]
-        public void CopyFailuresAreListedAndTheRunGoesOn()
+        public void CancelDuringNewFilesKeepsTheLaterStagesFromStarting()
+        {
+            // The cancelled stage has no command left, so only the check between the stages can
+            // hold back the existing file.
+            _commands.QueueNewFileCommand(new FileCommand("one", _log) { OnExecute = () => _commands.SetSyncCancelled(SyncCanceledReason.CancelClicked) });
+            _commands.QueueExistingFileCommand(new FileCommand("update", _log));
+            _commands.QueueFinishCommand(new FileCommand("finish", _log));
+
+            Assert.Equal(StatusMessage.SyncCancelled, _commands.ExecuteCommands(new Drive(), _result).Message);
+            Assert.Equal(new[] { "one" }, _log);
+        }
+
+        [Fact]
+        public void CancelCommandsAreLeftAloneWhenNothingIsCancelled()
+        {
+            // The cancel command is queued first, so it would show up in the log if the run
+            // treated it like any other command.
+            _commands.QueueCancelCommand(new FileCommand("undo", _log));
+            _commands.QueueNewFileCommand(new FileCommand("one", _log));
+            _commands.QueueFinishCommand(new FileCommand("finish", _log));
+
+            Assert.Equal(StatusMessage.Ok, _commands.ExecuteCommands(new Drive(), _result).Message);
+            Assert.Equal(new[] { "one", "finish" }, _log);
+            Assert.DoesNotContain(StatusMessage.Cancel, _events.Select(e => e.DataTransportStatus.Message));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CopyFailuresAreListedAndTheRunGoesOn(bool newFiles)
         {
             // A device-full answer from a copy lists the file in UnTransferredFiles with
             // DeviceFull as its reason.
-            _commands.QueueNewFileCommand(new FileCommand("full", _log, StatusMessage.UnTransferredFilesDeviceFull));
+            QueueCopy(newFiles, new FileCommand("full", _log, StatusMessage.UnTransferredFilesDeviceFull));
             // CopyInsufficientSpace lands in SyncErrorFiles instead.
-            _commands.QueueNewFileCommand(new FileCommand("nospace", _log, StatusMessage.CopyInsufficientSpace));
+            QueueCopy(newFiles, new FileCommand("nospace", _log, StatusMessage.CopyInsufficientSpace));
             _commands.QueueFinishCommand(new FileCommand("finish", _log, StatusMessage.CopyInsufficientSpace));
 
-            // Neither failure stops the run: all three commands execute and the run still reports
-            // Ok.
+            // Neither failure stops the run: all three commands execute in order and the run still
+            // reports Ok.
             Assert.Equal(StatusMessage.Ok, _commands.ExecuteCommands(new Drive(), _result).Message);
-            Assert.Equal(3, _log.Count);
+            Assert.Equal(new[] { "full", "nospace", "finish" }, _log);
+            Assert.Equal("full.mp3", _result.UnTransferredFiles.Single().FilePath.FileName);
             Assert.Equal(MediaItemStatus.DeviceFull, _result.UnTransferredFiles.Single().UntransferredReason);
             // Only copy-reporting lists record a copy failure; the finish list is prep-reporting.
             Assert.Equal(StatusMessage.CopyInsufficientSpace, _result.SyncErrorFiles.Single().SyncErrorReason);
